Parsing a search-result page redoes the same work over and over. Every page rebuilds the regex for every result link expression, even though those expressions never change between pages. For every match and every URL template, it URL-encodes the same capture values twice and looks up the same text encodings again. It also recomputes every query-parameter substitution, although those do not change while a page is being parsed. Large result pages therefore cost far more than they should. Parsing should avoid this repeated work while producing exactly the same URLs, queue contents and end-of-paging decisions as today.

Parse runs once per result page. The search engine calls it in a loop with each page the navigator returns, and the query helper calls it again after a reset, so it sits directly on the crawl's hot path. Inside it, every Link of the current query result gets a fresh Regex built from link.Expression, with IgnoreCase and Multiline. That happens on every page, although the expressions come from the site definition and are the same each time. Building a Regex means parsing the pattern, and that cost is paid again for every link on every page.

The inner loops multiply the waste. For each match, the captures are copied into a parameters array. Then, for each LinkUrl of the link, the capture loop calls HttpUtility.UrlEncode on each capture twice, once for Path and once for PostData. It also rebuilds the "<%=" + j + "%>" key string each time. The encoded value depends only on the match, not on the LinkUrl or on which field is being filled, so all but one of those encodings per capture are redundant.

The query-parameter block is worse. For every match and every LinkUrl, it walks CurrentQueryCondition.Parameters again. It checks each parameter's encoding, picks SelectedOption.Value or Value, and calls Encoding.GetEncoding and UrlEncode again. It also rebuilds the "<%=Name%>" key. Nothing there depends on the match or the URL template. Take a page with 10 matches, one link with 2 LinkUrls, 2 captures and 3 query parameters. Today that costs 80 capture encodings, and 60 parameter substitutions each with its own key concatenation and possibly an encoding lookup. The same page needs only 20 capture encodings and 3 parameter entries. Two smaller things are also wasted. match.Value is read into targetUrlFrom and never used, which allocates a substring per match. The list is also converted to an array twice, once for the comparison and once more for targetUrlGroups.

My plan addresses each of these where it occurs. Compiled link regexes go into a Hashtable keyed by the expression text, held by the helper and reached through a small GetLinkRegex method. Per match, I build the capture keys and their encoded values once, and every LinkUrl of that match reuses them. The query-parameter keys and replacement texts are built once per Parse, on first use, by a helper that keeps the original rules. The replacement is the selected option value, or the raw value when none is selected. It is URL-encoded with the parameter's own encoding only when the parameter names one. Each URL then just applies the prepared pairs in order. The unused match.Value read goes away. The page's groups are converted to an array once, and that array serves both the comparison and the new targetUrlGroups.

I considered hoisting the parameter substitutions out of the try, or to the top of Parse. That would change behaviour. Today an empty page, or a page with no matches, never touches the parameters. So a parameter with a bad encoding name, or a null Encoding, only throws once a URL is actually built. If I computed the substitutions eagerly, an empty page would throw into the silent catch before isEnd is set to true, and paging would not end. Building them lazily, at the point where the first URL reaches the parameter step, keeps the exception at the same moment. The capture replacements have already run on that URL, the outer catch swallows the error, and nothing is queued, exactly as now. The helper fills local lists and assigns its out arrays only at the end, so a failure leaves nothing half-built that later code could use.

Order matters for equivalence. When a parameter has no encoding, its raw value goes in as is, and it could in principle contain another parameter's placeholder. So the prepared pairs must be applied in the same order as the Parameters enumeration, and they are. Capture values are always URL-encoded, so "<", "%" and "=" become escape sequences and an encoded capture can never form a later "<%=j%>" key. Precomputing them therefore cannot change anything either. A null parameter Value gives a null replacement, and String.Replace with a null new value removes the placeholder, just as before.

The regex cache has its own edge cases. A null or invalid expression still throws when the Regex or the Hashtable lookup is first attempted. Nothing is stored on failure, so the same link fails the same way on the next page, and the outer catch handles it as it does now. Because the cache is keyed by the expression string, a different TargetWeb or query result with other expressions simply adds entries. Nothing stale can be served, and Reset has no reason to clear it. Parse is probably reached from more than one thread, since the query helper and the engine's loop both call it. I therefore wrap the Hashtable with Hashtable.Synchronized, and matching against a shared Regex instance is safe. I keep the same RegexOptions so that matching stays identical.

I also remove targetUrlGroupCount. It is computed in the "Process Index" block and never read, and that block is where the single array conversion now goes. The comparison and end-of-paging logic, the navigator's final say and AddQueue stay untouched. They only read newTargetUrlGroups from a different, earlier assignment. Because newTargetUrlGroups is now declared before the if, the length check and the loop over previous groups see exactly the same array they saw before.

Here is one example. Suppose a LinkUrl path is "s.asp?q=<%=kw%>&p=<%=0%>", a match captures "x y", and the parameter kw has value "a b" and names an encoding. Today the capture loop turns the path into "s.asp?q=<%=kw%>&p=x+y", and the parameter loop then gives "s.asp?q=a+b&p=x+y". Under the new code the match prepares "<%=0%>" with "x+y", the first URL builds the pair "<%=kw%>" with "a+b", and the result is the same string. A second LinkUrl of the same match reuses both without encoding anything again.

For a GET template whose PostData is "k=<%=0%>", the PostData replacement still happens before PostProcessUrl. The folded path therefore still ends with "&k=x+y" or "?k=x+y", and GET groups are still compared by that path. Comments that describe the capture and parameter rules stay true. I extend the capture comment to say the encoded values are shared across a match's LinkUrls, and I document the new helpers in the file's summary style.

A test should pin down equivalence. It should parse a fixed page against templates that use captures in both Path and PostData, parameters with and without an encoding, and with and without a selected option. It should assert the queued paths and post data, and it should parse a second, identical page to check that isEnd still becomes true through the cached regex. It should also check that an empty page still ends paging when a parameter has an invalid encoding name, and that a non-empty page with such a parameter still queues nothing.

@@ -30,6 +30,10 @@
 		/// 目标Url组
 		/// </summary>
 		protected TargetUrlGroup[]		  targetUrlGroups		=	null;
+		/// <summary>
+		/// Link expressions already turned into Regex objects, keyed by the expression text
+		/// </summary>
+		protected Hashtable				regexCache			=	Hashtable.Synchronized( new Hashtable() );
 
 		protected int					visitedLastPageCounter	=	0;
 
@@ -107,6 +111,10 @@
 		public virtual void Parse( string content )
 		{
 			ArrayList  list		=	new ArrayList();
+			// The query-parameter substitutions are the same for every URL of this page. They are
+			// built once, when the first URL needs them, and applied in the parameters' order.
+			string[]	conditionKeys		=	null;
+			string[]	conditionValues		=	null;
 			try
 			{
 				// Empty content yields no groups and so ends paging.
@@ -115,17 +123,21 @@
 					// 获取Link
 					foreach( Link link in this.SearchEngine.TargetWeb.CurrentQueryResult.Links )
 					{
-						string  exp		=	link.Expression;
-						Regex   regex	=	new Regex( exp, RegexOptions.IgnoreCase | RegexOptions.Multiline );
+						Regex   regex	=	GetLinkRegex( link.Expression );
 						MatchCollection	matches		=	regex.Matches( content );
 						foreach( Match match in matches )
 						{
-							string	targetUrlFrom	=	match.Value;
 							// Capture group 1 fills <%=0%>, group 2 fills <%=1%>, and so on, each
-							// URL-encoded with the system default encoding.
-							string[]	parameters	=	new string[match.Groups.Count - 1];
-							for( int j = 1; j < match.Groups.Count; j ++ )
-								parameters[j-1]	=	match.Groups[j].Value;
+							// URL-encoded with the system default encoding. The keys and encoded
+							// values are built once per match and shared by all of its LinkUrls.
+							GroupCollection	groups		=	match.Groups;
+							string[]	captureKeys		=	new string[groups.Count - 1];
+							string[]	captureValues	=	new string[groups.Count - 1];
+							for( int j = 1; j < groups.Count; j ++ )
+							{
+								captureKeys[j-1]	=	"<%=" + (j-1).ToString() + "%>";
+								captureValues[j-1]	=	HttpUtility.UrlEncode( groups[j].Value, System.Text.Encoding.Default );
+							}
 
 							// 构造Url对象
 							TargetUrlGroup  urlGroup;
@@ -146,24 +158,17 @@
 								// The text is URL-encoded, with the parameter's own encoding, only
 								// when the parameter names one. PostData gets no parameter
 								// substitution.
-								for( int j = 0; j < parameters.Length; j ++ )
+								for( int j = 0; j < captureKeys.Length; j ++ )
 								{
-									url.Path		=	url.Path.Replace( "<%=" + j.ToString() + "%>", HttpUtility.UrlEncode( parameters[j], System.Text.Encoding.Default ) );
-									url.PostData	=	url.PostData.Replace( "<%=" + j.ToString() + "%>", HttpUtility.UrlEncode( parameters[j], System.Text.Encoding.Default ) );
+									url.Path		=	url.Path.Replace( captureKeys[j], captureValues[j] );
+									url.PostData	=	url.PostData.Replace( captureKeys[j], captureValues[j] );
 								}
 
 								// 处理查询参数
-								foreach( Parameter parameter in searchEngine.TargetWeb.CurrentQueryCondition.Parameters )
-									if( parameter.Encoding.Length == 0 )
-										if( parameter.SelectedOption != null )
-											url.Path	=	url.Path.Replace( "<%=" + parameter.Name + "%>", parameter.SelectedOption.Value );
-										else
-											url.Path	=	url.Path.Replace( "<%=" + parameter.Name + "%>", parameter.Value );
-									else
-										if( parameter.SelectedOption != null )
-											url.Path	=	url.Path.Replace( "<%=" + parameter.Name + "%>", HttpUtility.UrlEncode( parameter.SelectedOption.Value, System.Text.Encoding.GetEncoding( parameter.Encoding ) ) );
-										else
-											url.Path	=	url.Path.Replace( "<%=" + parameter.Name + "%>", HttpUtility.UrlEncode( parameter.Value, System.Text.Encoding.GetEncoding( parameter.Encoding ) ) );
+								if( conditionKeys == null )
+									BuildConditionReplacements( out conditionKeys, out conditionValues );
+								for( int j = 0; j < conditionKeys.Length; j ++ )
+									url.Path	=	url.Path.Replace( conditionKeys[j], conditionValues[j] );
 
 								// 获取Method
 								url.Method		=	targetUrl.Method;
@@ -181,10 +186,9 @@
 					}
 				}
 
-				// Process Index
-				int	targetUrlGroupCount	=	0;
-				if( targetUrlGroups != null)
-					targetUrlGroupCount		=	targetUrlGroups.Length;
+				// The page's groups are converted once. The array serves both the comparison below
+				// and, afterwards, as the previous page's groups for the next Parse.
+				TargetUrlGroup[]   newTargetUrlGroups	=	list.ToArray(typeof(TargetUrlGroup)) as TargetUrlGroup[];
 
 				// With no links, paging ends. The navigator then gets the final say on isEnd, and
 				// the new groups replace the previous ones for the next comparison even when
@@ -198,7 +202,6 @@
 						// Ends when every group, by position, repeats the previous page: Path is
 						// compared for GET, PostData otherwise. This means paging has stopped
 						// advancing. A page with fewer groups does not repeat the previous one.
-						TargetUrlGroup[]   newTargetUrlGroups	=	list.ToArray(typeof(TargetUrlGroup)) as TargetUrlGroup[];
 						// Example: previous page [A, B] and new page [A, B, C] pass the length
 						// check and match, so paging ends. A new page [A] has fewer groups, so
 						// paging continues.
@@ -228,7 +231,7 @@
 				isEnd	=	this.SearchEngine.NavigateHelper.IsEnd( isEnd );
 
 				// 获取解析后的Urls
-				targetUrlGroups				=	list.ToArray(typeof(TargetUrlGroup)) as TargetUrlGroup[];
+				targetUrlGroups				=	newTargetUrlGroups;
 
 				// 压入队列中
 				AddQueue();
@@ -257,6 +260,44 @@
 				url.PostData	=	string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the Regex for a link expression and builds it on first use. The expressions come
+		/// from the site definition and repeat on every page, so each is parsed only once.
+		/// </summary>
+		/// <param name="exp"></param>
+		protected Regex GetLinkRegex( string exp )
+		{
+			Regex	regex	=	regexCache[exp] as Regex;
+			if( regex == null )
+			{
+				regex	=	new Regex( exp, RegexOptions.IgnoreCase | RegexOptions.Multiline );
+				regexCache[exp]	=	regex;
+			}
+			return regex;
+		}
+
+		/// <summary>
+		/// Builds the placeholder keys for the current query parameters and their replacement
+		/// texts, in the parameters' order. Each text is the selected option value, or the raw
+		/// value when none is selected. It is URL-encoded with the parameter's own encoding only
+		/// when the parameter names one.
+		/// </summary>
+		protected void BuildConditionReplacements( out string[] keys, out string[] values )
+		{
+			ArrayList	keyList		=	new ArrayList();
+			ArrayList	valueList	=	new ArrayList();
+			foreach( Parameter parameter in searchEngine.TargetWeb.CurrentQueryCondition.Parameters )
+			{
+				string	value	=	parameter.SelectedOption != null ? parameter.SelectedOption.Value : parameter.Value;
+				if( parameter.Encoding.Length > 0 )
+					value	=	HttpUtility.UrlEncode( value, System.Text.Encoding.GetEncoding( parameter.Encoding ) );
+				keyList.Add( "<%=" + parameter.Name + "%>" );
+				valueList.Add( value );
+			}
+			keys	=	keyList.ToArray( typeof(string) ) as string[];
+			values	=	valueList.ToArray( typeof(string) ) as string[];
+		}
 		#endregion
 
 		public TargetUrlGroup GetAvailableTargetUrl()
